The SoPro and DigitalDoc acquisitions treat every matching file already sitting in their watch folders as a fresh capture. /Users/Shared is shared across users and sessions, and ~/Documents is the user's own folder. A leftover Image_* file from an earlier session, or a personal document named Snapshot_something, gets sent to the current patient and then deleted. In single mode it even ends the acquisition before the user captures anything. A file the image loader cannot read aborts the whole task. Only files that appear, or are rewritten, after the acquisition starts should be sent and deleted. Anything already there should be left untouched.

Today both folder-polling acquisitions build their work list with Directory.GetFiles on every pass. For SoPro this uses "*.nfo" or "Image_*.*" in /Users/Shared, and for DigitalDoc it uses "Snapshot_*.*" in ~/Documents. Every file returned is loaded, sent through SendImageAndThumbnail and deleted. Nothing separates a file the capture software just wrote from one that was there before the method was called. The only filter is Agent.Common.Utility.IsFileLocked, which only postpones a file to the next poll.

This causes several concrete problems. Suppose a previous SoPro session was cancelled between the capture app writing Image_0001.jpg and the poll picking it up. The next acquisition, possibly for another patient, finds that file on its first pass. It sends it as "Triggered"/"ImageReady" and deletes it. With IsSingleAcquisition set, the loop then breaks on `parameters.IsSingleAcquisition & anyAcquisitions` before the clinician has taken a picture. The DigitalDoc case is worse, because ~/Documents belongs to the user. A file like Snapshot_budget.pdf matches the pattern. Image.Load throws on it, the exception leaves the task, and every DigitalDoc acquisition fails for as long as that file exists. A Snapshot_*.png the user keeps there would be uploaded and deleted.

The fix is to take a baseline of the matching files before the capture software is launched. During polling, only files that are not in that baseline are treated as captures. I record each file's last write time, keyed by full path, and compare it against the baseline. A file counts as new if its path was absent at start or its write time has changed since. The write time matters because a capture app that reuses a name and overwrites a file in place still produces a real new image. Names alone would hide it forever. Baseline files that stay unchanged are skipped without being loaded or deleted.

Another option is to delete everything matching the pattern at startup. That is exactly the destructive behaviour I want to remove from ~/Documents, so I reject it. A third option is to compare each file's write time against a start timestamp. That ties correctness to clock agreement between the agent and the file system. It also needs a margin that is hard to choose, and a plain per-path snapshot avoids both issues. I put the logic in two small private static helpers, SnapshotExistingFiles and IsNewCapture, because both acquisition methods need the same thing. They rest only on System, System.IO and a Dictionary, so System.Collections.Generic becomes a new import.

The baseline has to be taken before Process.Start. Otherwise a fast capture app could write a file in between, and that file would be swallowed as pre-existing. In the SoPro method the pattern depends on whether AVAM is installed. That decision sits in the `isAvam = true` flag, which the else branch later sets to false. The SOPRO Capture branch may also skip launching entirely when a process with that name is already running. So I make isAvam the result of Directory.Exists(soProApp) up front and compute the search pattern from it once. I take the snapshot there, before either branch runs, and drop the later `isAvam = false;`. The poll loop then reuses that pattern instead of repeating the conditional. For DigitalDoc the pattern becomes a local next to `path`, and the snapshot is taken right after it, before Process.Start.

For AVAM the baseline is on the .nfo files, since they are what GetFiles returns. The newness check runs on the .nfo path before the loop swaps imageFile to the .png. An old .nfo/.png pair is therefore left alone as a unit. A new .nfo still goes through the existing lock checks on both files, and both are still deleted afterwards. In both loops I put the check before the IsFileLocked call. An old file that happens to be open elsewhere should not matter either way, and skipping it early avoids opening it at all.

The snapshot helper checks Directory.Exists and returns an empty dictionary when the folder is missing. This keeps today's behaviour for a missing folder unchanged. The DirectoryNotFoundException still comes from the first Directory.GetFiles in the poll loop, after "Initialized" and "Armed" have been sent, not from a new point before the app launch. File.GetLastWriteTimeUtc does not throw for a path that vanishes between enumeration and the check; it returns a fixed placeholder date. A file deleted in that window therefore looks "new" for one pass and is then handled by the existing lock check and load, just as it would be today. I compare paths with StringComparer.Ordinal. GetFiles returns the same spelling for the same file on every call, so case-insensitive volumes cause no mismatch.

Take an example where /Users/Shared holds Image_0007.jpg from yesterday and SOPRO Capture is installed without AVAM. Today, in single mode, the first pass sends Image_0007.jpg, deletes it and leaves the loop, so the clinician's real capture is never collected. With the change, the baseline holds Image_0007.jpg with its write time. Each pass skips it, the loop keeps sleeping 100 ms, and it returns only after a new file such as Image_0008.jpg appears and is sent. Image_0007.jpg is still on disk afterwards.

A second example: ~/Documents contains Snapshot_notes.pdf. Today the first pass calls Image.Load on it, gets an exception, and the DigitalDoc task fails every time. With the change the pdf is in the baseline and is never opened. A new Snapshot_0001.jpg written by the capture app is sent and deleted as before.

There are edge cases worth noting. On a volume with coarse timestamps, a baseline file rewritten within the same tick would keep its old write time and stay ignored. Modern macOS volumes record finer times, so I accept this. The baseline is never updated during the loop. Sent files are deleted, so they cannot come back as stale entries. A new file with the same name as a deleted baseline entry has a new write time and is picked up. Nothing in the DTX Studio path, the message sequence, the 100 ms poll, or the cancellation handling changes. The doc comments on both methods now say "appears after acquisition starts", because "found there" would no longer be true.

A test should use a temporary folder in place of the watched path. Pre-existing matching files must be neither sent nor deleted. A file created after start must be sent and deleted, and single mode must wait for it instead of returning on the old file. A baseline file whose write time is bumped after start must be treated as a capture. In the AVAM pattern, an old .nfo/.png pair must survive while a new pair is consumed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -34,8 +35,39 @@
         }
 
         /// <summary>
+        /// Records the last write time of every file in <paramref name="path"/> matching
+        /// <paramref name="searchPattern"/>, so that files present before acquisition started can
+        /// be told apart from new captures. A missing folder yields an empty record.
+        /// </summary>
+        private static Dictionary<string, DateTime> SnapshotExistingFiles(string path, string searchPattern)
+        {
+            var existingFiles = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+            if (!Directory.Exists(path))
+            {
+                return existingFiles;
+            }
+
+            foreach (var file in Directory.GetFiles(path, searchPattern))
+            {
+                existingFiles[file] = File.GetLastWriteTimeUtc(file);
+            }
+
+            return existingFiles;
+        }
+
+        /// <summary>
+        /// A file counts as a new capture if it was not present when acquisition started, or if it
+        /// has been rewritten since then.
+        /// </summary>
+        private static bool IsNewCapture(Dictionary<string, DateTime> existingFiles, string file)
+        {
+            return !existingFiles.TryGetValue(file, out var lastWriteTime) ||
+                   File.GetLastWriteTimeUtc(file) != lastWriteTime;
+        }
+
+        /// <summary>
         /// Launches AVAM if it is installed, otherwise SOPRO Capture, then polls /Users/Shared and
-        /// sends and deletes each image file found there.
+        /// sends and deletes each image file that appears there after acquisition starts.
         /// </summary>
         private void AcquireSoPro(AcquisitionParameters parameters, CancellationToken cancellationToken)
         {
@@ -45,8 +77,12 @@
             var soProApp = "/Applications/ACTEON/AVAM/AVAM.app";
             // Selects the file pattern used in the poll loop: AVAM output is found through its
             // .nfo files, SOPRO Capture output through Image_* files.
-            var isAvam = true;
-            if (Directory.Exists(soProApp))
+            var isAvam = Directory.Exists(soProApp);
+            var searchPattern = isAvam ? "*.nfo" : "Image_*.*";
+            // /Users/Shared outlives sessions and is shared between users, so files already matching
+            // the pattern are recorded before the capture software starts and are left alone.
+            var existingFiles = SnapshotExistingFiles(path, searchPattern);
+            if (isAvam)
             {
                 var avamArguments = $"/dent /output_format_png /image_path \"{path}\"";
                 var process = Process.Start(new ProcessStartInfo("open", $"-a \"{soProApp}\" -n --args {avamArguments}")
@@ -59,7 +95,6 @@
             }
             else
             {
-                isAvam = false;
                 // SOPRO Capture is launched only when no process of that name is running, whereas
                 // AVAM is launched with -n every time.
                 if (Process.GetProcessesByName("SOPRO Capture").Length == 0)
@@ -98,7 +133,7 @@
             {
                 var anyAcquisitions = false;
 
-                var imageFiles = Directory.GetFiles(path, isAvam ? "*.nfo" : "Image_*.*");
+                var imageFiles = Directory.GetFiles(path, searchPattern);
                 for (var i = 0; i < imageFiles.Length; i++)
                 {
                     if (cancellationToken.IsCancellationRequested)
@@ -107,6 +142,13 @@
                     }
 
                     var imageFile = imageFiles[i];
+                    // Files that were already there when acquisition started are neither sent nor
+                    // deleted. For AVAM this also leaves the matching PNG untouched.
+                    if (!IsNewCapture(existingFiles, imageFile))
+                    {
+                        continue;
+                    }
+
                     // A locked file is taken to be still in use and is retried on the next poll.
                     if (Agent.Common.Utility.IsFileLocked(imageFile))
                     {
@@ -164,13 +206,17 @@
 
         /// <summary>
         /// Launches VideoGlide Capture and polls ~/Documents for Snapshot_* files, sending and
-        /// deleting each one.
+        /// deleting each one that appears after acquisition starts.
         /// </summary>
         private void AcquireDigitalDoc(AcquisitionParameters parameters, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Documents");
+            var searchPattern = "Snapshot_*.*";
+            // ~/Documents holds the user's own files, so anything already matching the pattern is
+            // recorded before the capture software starts and is never loaded or deleted.
+            var existingFiles = SnapshotExistingFiles(path, searchPattern);
             var process = Process.Start(
                 new ProcessStartInfo("open", "-a \"/Applications/VideoGlide/VideoGlide Capture.app\"")
                 {
@@ -189,12 +235,17 @@
             {
                 var anyAcquisitions = false;
 
-                var imageFiles = Directory.GetFiles(path, "Snapshot_*.*");
+                var imageFiles = Directory.GetFiles(path, searchPattern);
                 foreach (var imageFile in imageFiles)
                 {
                     if (cancellationToken.IsCancellationRequested)
                     {
                         break;
+                    }
+
+                    if (!IsNewCapture(existingFiles, imageFile))
+                    {
+                        continue;
                     }
 
                     if (Agent.Common.Utility.IsFileLocked(imageFile))
